Submenus in the Object Explorer context menu look broken when some of their entries are hidden. Separators stay on screen regardless, so a submenu can open or close with a stray line, show two lines in a row, or contain nothing but lines. A separator should appear only between two visible entries, and only once per gap. A submenu entry left with no visible children should disappear, even if its update callback reports it visible, unless clicking it does something itself. Separators placed directly at the top level must keep showing as they do today.

The menu tree works in two phases. UpdateMenuCommandStatus refreshes the flags of an entry and then calls itself on every child, and GetMenuItems later turns the tree into ToolStrip items. Ordinary entries honour the flags, because the builder copies Visible and Enabled onto the new ToolStripMenuItem. Separators do not. The branch for an entry whose text is "-" creates a ToolStripSeparator and sets nothing on it, so the separator keeps the default and is always shown.

That is harmless while every entry is visible, but visibility here is meant to vary, through a command's own state or an update callback. Take a submenu holding Open, a separator and Delete, where Delete's command reports itself as not visible. Under the present lines Open is shown, Delete is hidden and the separator is still shown, so the submenu ends in a line with nothing below it. The same mechanism gives a leading line when the first group is hidden, and two adjacent lines when a middle group is hidden.

The extreme case is a submenu whose real entries are all hidden. The refresh loop calls UpdateMenuCommandStatus on each child and then the method ends; nobody looks back at the outcome. The parent therefore stays visible on the strength of its own flag alone, and if it contains a separator, the user can open a drop-down made only of lines.

Both symptoms have one cause: visibility is decided entry by entry, while a separator and a submenu header make sense only in relation to other entries. The decision needs a point where all siblings are already known. The end of UpdateMenuCommandStatus is that point, since by then the recursion has settled every child, including children that are submenus themselves.

I prefer that place to the builder. The method already exists to compute visibility, and the work goes bottom-up for free: an inner submenu that turns out to be empty hides itself before its parent counts visible children. Deciding in the builder would mean looking ahead into grandchildren while constructing controls. Reading the state back from the built controls would be worse, because Visible on a ToolStripItem that has no shown owner reads false whatever was assigned to it.

The separator rule is a single pass over the children. Each separator starts out hidden. The first one that follows a visible entry is remembered as pending, and it becomes visible only when another visible entry turns up after it. A leading separator never becomes pending, a trailing one stays pending and hidden, and further separators in the same gap are ignored while one is already waiting.

For Open, separator, Delete with Delete hidden, the pass remembers the separator after Open and finds nothing visible afterwards, so only Open remains on screen. For a visible A, a separator, a hidden B, another separator and a visible C, the present lines draw two lines between A and C. The new pass keeps the first separator pending, skips B, leaves the second hidden and reveals the first when it reaches C, so exactly one line remains.

The pass also reports whether it met any visible entry, which answers the question about the header. If there are children, none of them is visible and the header has no click action of its own, the header's Visible flag becomes false. This step can only hide and never show, so a header that its command or callback has already hidden stays hidden.

The exception for a click action matters. OnClick is attached to every entry that is not a separator, with or without children, so a header built from a command or given a handler may do useful work by itself. Hiding it because its children are gone would take that function away. Such a header keeps the visibility it already has, and since its separators are hidden along with the other children, no lines are left behind under it.

One consequence deserves to be stated openly. The summary of UpdateMenuCommandStatus says an update callback overwrites whatever was set before it, and today that is the final word on the entry's visibility. From now on a callback that answers visible for a header without an action can be overruled when no child is visible. I think that is right, because the callback speaks for the header while the emptiness is a fact about its children, but the summary has to say so. An entry that has no children at all is left out of the check and behaves as before.

On the building side, GetMenuItems and GetMenuItem carry almost the same body: the same child loop, the same separator branch and the same item setup. They differ in that the nested version applies the skin text colour and returns a single item, while the top-level one wraps its item in an array. Honouring the new flag adds another difference between nested and top-level entries, and I do not want it buried in one of two near-identical copies. I keep the common body once and let GetMenuItem add only what nested entries need: the cached flag for a separator, the text colour for anything else.

A top-level separator deliberately stays outside the new rule. Its neighbours belong to the host's menu, not to this tree, so this class has no basis for judging whether it separates anything, and GetMenuItems keeps returning it shown. GetMenuItems also still returns a one-element array. AddSubMenu keeps its signatures, so the menu handler, which nests entries by calling AddSubMenu with a text, icon, handler and update callback, needs no change. It probably refreshes the tree before asking for the items; if something asks without a refresh, nested separators are now hidden along with the other nested entries, which start out hidden anyway.

The text "-" is written as a literal in several spots, and the update pass becomes one more that has to recognise it. A single constant with a small property on top keeps the test and AddSubMenuSeparator in agreement. It also means that an entry added through AddSubMenu with the text "-" gets the same treatment as one added through AddSubMenuSeparator, matching how the builder already regards it.

Tests should refresh a tree whose callbacks return fixed answers and then check the Available property of the resulting items, since Visible depends on an owner being shown. The cases worth pinning down are a hidden first, middle and last group, two separators in a row, and a submenu with every entry hidden, both with and without a handler on the header. A nested submenu that empties and thereby empties its parent belongs there too, as does a second refresh after an entry becomes visible again, to prove that separators and headers come back. A top-level separator should be checked to stay available.

@@ -2,7 +2,9 @@
  * Represents one Object Explorer context-menu entry, possibly with a tree of child entries, whose
  * click goes either to a shell ICommand or to a plain EventHandler. The host is expected to call
  * UpdateMenuCommandStatus first, which computes the Visible and Enabled flags for this item and,
- * recursively, for every child. It then calls GetMenuItems, which turns the tree into WinForms
+ * recursively, for every child. Separators with nothing to separate are hidden in the same pass,
+ * and so are submenus left without a visible entry, unless the submenu entry has a click action
+ * of its own. The host then calls GetMenuItems, which turns the tree into WinForms
  * ToolStrip items using those cached flags. Pattern supplies a regular expression that selects the
  * Object Explorer node paths the item applies to, chosen by the NodeType given at construction.
  */
@@ -31,6 +33,11 @@
         private readonly string programmabilityPattern = "^Server\\[[^\\]]*\\]\\/Database\\[[^\\/]*\\]\\/Folder\\[\\@Name=\\'UserProgrammability\\'[^\\]]*\\]$";
         private readonly string storedProceduresPattern = "^Server\\[[^\\]]*\\]\\/Database\\[[^\\/]*\\]\\/Folder\\[\\@Name=\\'StoredProcedures\\'[^\\]]*\\]$";
 
+        /// <summary>
+        /// Service value: an entry with this text is a separator, not a clickable item.
+        /// </summary>
+        private const string separatorText = "-";
+
         private ICommand commandItem;
         private string text;
         private Image image;
@@ -87,12 +94,27 @@
             set { enable = value; }
         }
 
+        private bool IsSeparator
+        {
+            get { return text == separatorText; }
+        }
+
+        /// <summary>
+        /// True when a click on this item does something by itself, whatever children it has.
+        /// </summary>
+        private bool HasClickAction
+        {
+            get { return commandItem != null || onClick != null; }
+        }
+
         /// <summary>
         /// Later steps override earlier ones. Both flags start true, and a supported command
         /// replaces them with its own state. An expired evaluation licence disables only items with
         /// neither a command nor children. An onUpdate callback, if present, overwrites whatever
         /// was set before: an expired plain item whose callback returns (true, true) ends up
-        /// enabled. The command parameter is not read, which is why children are refreshed by
+        /// enabled. Children are refreshed last. An item that has children but none left to show is
+        /// then hidden, even if its callback asked for it to be visible, unless it has a click
+        /// action of its own. The command parameter is not read, which is why children are refreshed by
         /// passing null.
         /// </summary>
         public override void UpdateMenuCommandStatus(MenuCommand command)
@@ -132,6 +154,51 @@
             {
                 item.UpdateMenuCommandStatus(null);
             }
+
+            if (synonymMenus.Count > 0)
+            {
+                bool hasVisibleChildren = UpdateSeparators();
+                // A submenu with nothing to show is useless, unless the item itself can be clicked.
+                if (!hasVisibleChildren && !HasClickAction)
+                {
+                    Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a child separator only when it stands between two visible entries, and only the
+        /// first one of each gap. Must run after the children have been refreshed. Returns true if
+        /// at least one child other than a separator is visible.
+        /// </summary>
+        private bool UpdateSeparators()
+        {
+            bool hasVisibleItems = false;
+            MenuItemBase pendingSeparator = null;
+
+            foreach (MenuItemBase item in synonymMenus)
+            {
+                if (item.IsSeparator)
+                {
+                    item.Visible = false;
+                    if (hasVisibleItems && pendingSeparator == null)
+                    {
+                        pendingSeparator = item;
+                    }
+                }
+                else if (item.Visible)
+                {
+                    // Only now is it known that the separator has something below it.
+                    if (pendingSeparator != null)
+                    {
+                        pendingSeparator.Visible = true;
+                        pendingSeparator = null;
+                    }
+                    hasVisibleItems = true;
+                }
+            }
+
+            return hasVisibleItems;
         }
 
         /// <summary>
@@ -185,7 +252,7 @@
 
         public void AddSubMenuSeparator()
         {
-            MenuItemBase separator = new MenuItemBase("-", null, NodeType.UNKNOWN, null, null);
+            MenuItemBase separator = new MenuItemBase(separatorText, null, NodeType.UNKNOWN, null, null);
             synonymMenus.Add(separator);
         }
 
@@ -206,9 +273,19 @@
         /// <summary>
         /// Builds fresh ToolStrip items on every call, recursing through GetMenuItem for children,
         /// and always returns a one-element array. Unlike nested items, the top-level item does not
-        /// get the skin text colour.
+        /// get the skin text colour, and a top-level separator is always shown, because its
+        /// neighbours belong to the host's menu.
         /// </summary>
         public ToolStripItem[] GetMenuItems()
+        {
+            return new ToolStripItem[]{CreateMenuItem()};
+        }
+
+        /// <summary>
+        /// Converts this entry and its children, without the parts that differ between top-level
+        /// and nested entries.
+        /// </summary>
+        private ToolStripItem CreateMenuItem()
         {
             ToolStripItem[] menuItems = null;
             ToolStripItem menuItem;
@@ -222,8 +299,7 @@
                 }
             }
             
-            // text is separator (service value)
-            if (text == "-")
+            if (IsSeparator)
             {
                 menuItem = new ToolStripSeparator();
             }
@@ -244,43 +320,25 @@
                 menuItem.Click += new EventHandler(OnClick);
             }
 
-            return new ToolStripItem[]{menuItem};
-        }
-
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Builds the item for a nested entry.
+        /// </summary>
         private ToolStripItem GetMenuItem()
         {
-            ToolStripItem[] menuItems = null;
-            ToolStripItem menuItem;
-
-            if (synonymMenus.Count > 0)
-            {
-                menuItems = new ToolStripItem[synonymMenus.Count];
-                for (int i = 0; i < synonymMenus.Count; i++)
-                {
-                    menuItems[i] = synonymMenus[i].GetMenuItem();
-                }
-            }
-            
-            // text is separator (service value)
-            if (text == "-")
-            {
-                menuItem = new ToolStripSeparator();
+            ToolStripItem menuItem = CreateMenuItem();
+
+            if (IsSeparator)
+            {
+                // The parent decided this flag from the visible entries around the separator.
+                menuItem.Visible = Visible;
             }
             else
             {
-                if (menuItems == null)
-                {
-                    menuItem = new ToolStripMenuItem(text, image);
-                }
-                else
-                {
-                    menuItem = new ToolStripMenuItem(text, image, menuItems);
-                }
-                menuItem.Visible = Visible;
-                menuItem.Enabled = Enabled;
                 // Nested items take their text colour from the current visual style.
                 menuItem.ForeColor = ServiceManager.VisualStyle.GetColor(SkinColors.Text);
-                menuItem.Click += new EventHandler(OnClick);
             }
 
             return menuItem;
